In the cup panel, arrow taps made while a page is still sliding are thrown away. A player who taps quickly to reach a cup several levels off moves one page and has to wait and tap again, which feels like a broken button. Every arrow tap should count. Taps made during a slide should be remembered, and when the slide ends the panel should go straight to the page they add up to, never past the first or last level. The arrows should already match that page while the slide runs. Single taps should look as they do now.

SwitchPage opens with a check on is_show_ and returns at once when it is true. That flag is set at the end of every switch and, until the panel is destroyed, cleared only by EndShow, which a timer calls 0.2 seconds later. In between, a tap on either arrow does nothing: no state changes, and nothing records that the player asked for more.

Take a player whose own cup is at level 3, with levels 1 to 6 configured, who taps the right arrow three times inside the slide. Today the first tap moves cur_cup_id from 3 to 4 and starts the slide, and the other two hit the early return. The panel settles on 4. With the new code the first tap does the same, the second and third raise the requested level to 5 and then 6, and when the slide ends the panel makes one more slide from 4 to 6.

The cause is that cur_cup_id does two jobs. It is the level on show and also the base for the next step, so a tap can only be honoured by switching immediately. I separate the two: cur_cup_id stays the level on show, and target_cup_id holds the level the player has asked for. SwitchPage moves the target, and a new ShowPage brings the panel to a given level.

The simplest alternative is to drop the is_show_ check and let slides overlap. I do not want that. The cup that is sliding in would become the outgoing one halfway, with two position tweens on one object, and the result would depend on how the tween manager treats that. Keeping one slide at a time avoids the question.

Another option is to queue the taps and play each as its own slide. For the three taps above that means building the cup, rewards and texts for level 5 only to replace them a moment later, and the player waits through every page. A single target needs no list and shows only what was asked for. It also handles a change of mind: right then left during a slide from 3 to 4 gives targets 4 and then 3, so the panel slides back to 3, whereas today the left tap is lost and it stays on 4. If the target returns to the level on show, EndShow finds nothing to do.

The range needs more care than before. The present comment on SwitchPage relies on RefreshArrow hiding an arrow when the neighbouring level has no config, and that is enough while every tap starts from the page on show. Once taps add up, the arrow has to follow the target. So when a tap arrives during a slide, SwitchPage calls RefreshArrow with the new target. In the example the right arrow disappears as soon as level 6 is requested, even though level 4 is still sliding in. SwitchPage also checks Config.get_t_cup_lv for the next level itself and ignores the tap when it is null, so the target cannot leave the configured range whatever the arrows show.

A jump can now cross more than one level, so the slide direction can no longer come from the arrow. ShowPage compares the requested level with cur_cup_id before overwriting it: a lower level comes in from -250 and a higher one from 250, with the old cup leaving on the other side. For a single tap this gives the same positions as the two present branches.

The present switch also picks the cup in three branches: the player's own level uses self.player.cup, lower levels pass true as GetCup's second argument, and higher ones pass false. All three have to survive a jump, including one that lands on or crosses the player's own level. I put the choice in GetPageCup and CreateCup, where the second argument is simply whether the level is below the player's own. The own level gets false, as it does now.

CreateCup can then serve the first page too. InitCupInf currently creates a centre cup when cur_show_cup is null, repeating the font size, scale and height that SwitchPage sets. Awake can set the current and target levels, create the cup at x 0 and then call InitCupInf, which is left with filling in the page. Its signature stays as it is. The panel is opened elsewhere through GUIRoot.ShowGUI<CupPanel>("CupPanel"), and that needs no change.

Timing deserves a thought. The slide and the timer that ends it are both 0.2 seconds. Today a new slide starts only on a fresh tap after that, but now EndShow may start one immediately, and the last step of the previous tween could still be due on the cup that is about to leave. I therefore let the timer run 0.05 seconds past the slide. The slide itself keeps its length, and a tap in that short gap is remembered like any other, so the player only notices a tiny pause between two slides.

Closing the panel mid-slide matters more than before. OnDestroy removes the repeat timer, but nothing there cancels the one-shot timer, so EndShow can probably still fire afterwards. Today it would only clear a flag; with the new code it could try to build a page on a destroyed panel. Resetting target_cup_id to 0 alongside cur_cup_id makes the two equal, so a late EndShow does nothing.

One thing still has to be checked outside this class: EndShow now adds a timer named "CupPanel" from inside the callback of a timer with the same name. That is probably fine, but if the timer manager removed entries by name after the callback, is_show_ would stay true and later taps would only move the target. Trying three quick taps followed by a single one settles it.

The old cup keeps its one second delay before being destroyed. With chained slides a few outgoing cups can exist at once, but that can already happen when someone taps each time a slide ends. Destroying them in EndShow would bring back the race between timer and tween that the delay avoids.

A test should pin down the levels rather than the pixels. From level 3 of 6, three right taps in one slide end on 6 and a fourth changes nothing; right then left ends on 3; destroying the panel with a tap waiting builds no cup. It should also check that a jump landing on the player's own level shows self.player.cup, and that a single tap still starts at 250 units on the tapped side and ends at the centre.

@@ -2,9 +2,10 @@
  * Shows cup levels one page at a time, each with its rewards and its single and team texts,
  * starting at the player's own cup, plus a countdown to the weekly reset. Awake fills the view for
  * self.player.cup, records that cup's duan as the current page and refreshes the countdown every
- * 60 seconds. The arrow buttons step the page through duan levels. SwitchPage builds the new cup,
- * fills the panel through InitCupInf, slides the old and new cups across, and blocks further
- * switches until the 0.2 second slide ends.
+ * 60 seconds. The arrow buttons step the requested page through duan levels. ShowPage builds the
+ * new cup, fills the panel through InitCupInf and slides the old and new cups across. Only one
+ * slide runs at a time: clicks made during it move the requested page, and EndShow then goes
+ * straight to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
 private Transform cur_tip_;
 private Transform reward_root_;
 /// <summary>
-/// Duan level of the page being viewed; each arrow click changes it by one.
+/// Duan level of the page being viewed, or sliding in.
 /// </summary>
 private int cur_cup_id;
+/// <summary>
+/// Duan level the player has asked for; each arrow click changes it by one. It differs from
+/// cur_cup_id only while clicks wait for a slide to end.
+/// </summary>
+private int target_cup_id;
 private GameObject cur_show_cup;
 /// <summary>
-/// True while a slide runs; SwitchPage ignores clicks until EndShow clears it.
+/// True while a slide runs; SwitchPage only moves target_cup_id until EndShow clears it.
 /// </summary>
 private bool is_show_;
+private const float slide_time = 0.2f;
+/// <summary>
+/// Extra wait after a slide, so its tweens are finished before EndShow may start the next one.
+/// </summary>
+private const float slide_gap = 0.05f;
+private const float slide_offset = 250f;
+private const float cup_pos_y = -123f;
 
 public void Awake()
 {
@@ -52,8 +65,10 @@
 	this.RegisterMessage();
 	// Kept hidden until InitCupInf has filled it and turns it back on.
 	this.main_panel_.gameObject.SetActive(false);
+	this.cur_cup_id = Config.get_t_cup(self.player.cup).duan;
+	this.target_cup_id = this.cur_cup_id;
+	this.cur_show_cup = this.CreateCup(this.cur_cup_id, 0f);
 	this.InitCupInf(self.player.cup);
-	this.cur_cup_id = Config.get_t_cup(self.player.cup).duan;
 	GUIRoot.UIEffectScalePos(this.main_panel_.gameObject, true, new int?(1), default(Vector3));
 	this.Refresh();
 	LuaHelper.GetTimerManager().AddRepeatTimer("CupPanel", new Action(this.Refresh), 60f, 60f);
@@ -63,6 +78,8 @@
 {
 	this.cur_show_cup = null;
 	this.cur_cup_id = 0;
+	// Equal to cur_cup_id, so an EndShow that fires after this starts no new slide.
+	this.target_cup_id = 0;
 	this.is_show_ = false;
 	LuaHelper.GetTimerManager().RemoveRepeatTimer("CupPanel");
 	this.RemoveMessage();
@@ -84,22 +101,11 @@
 }
 
 /// <summary>
-/// Creates the centre cup only when none exists, which is the first call from Awake; SwitchPage
-/// sets cur_show_cup before calling this. It then reuses pooled reward icons and builds the texts
-/// from the cup config.
+/// Fills the page around the cup, which Awake and ShowPage create beforehand with CreateCup. It
+/// reuses pooled reward icons and builds the texts from the cup config.
 /// </summary>
 public void InitCupInf(int id)
 {
-	if (this.cur_show_cup == null)
-	{
-		GameObject cup = IconPanel.Instance.GetCup(id, false, true, false);
-		cup.transform.Find("name").GetComponent<UILabel>().fontSize = 40;
-		cup.transform.parent = this.cup_view_;
-		cup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		cup.transform.localPosition = new Vector3(0f, -123f, 0f);
-		this.cur_show_cup = cup;
-		this.cur_show_cup.SetActive(true);
-	}
 	this.cur_tip_.gameObject.SetActive(false);
 	UILabel single_label = this.main_panel_.Find("single").GetComponent<UILabel>();
 	UILabel team_label = this.main_panel_.Find("team").GetComponent<UILabel>();
@@ -200,6 +206,35 @@
 	this.main_panel_.gameObject.SetActive(true);
 }
 
+/// <summary>
+/// Cup id shown for a duan level: the exact self.player.cup on the player's own level, and that
+/// level's config cup on any other.
+/// </summary>
+private int GetPageCup(int duan)
+{
+	if (duan == Config.get_t_cup(self.player.cup).duan)
+	{
+		return self.player.cup;
+	}
+	return Config.get_t_cup_lv(duan).id;
+}
+
+/// <summary>
+/// Builds the cup for a duan level and places it in the cup view at the given x; 0 is the centre.
+/// </summary>
+private GameObject CreateCup(int duan, float x)
+{
+	// GetCup's second argument is true only for levels below the player's own.
+	bool is_below = duan < Config.get_t_cup(self.player.cup).duan;
+	GameObject cup = IconPanel.Instance.GetCup(this.GetPageCup(duan), is_below, true, false);
+	cup.transform.parent = this.cup_view_;
+	cup.transform.Find("name").GetComponent<UILabel>().fontSize = 40;
+	cup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+	cup.transform.localPosition = new Vector3(x, cup_pos_y, 0f);
+	cup.SetActive(true);
+	return cup;
+}
+
 public void Refresh()
 {
 	ulong now = ulong.Parse(LuaHelper.GetTimerManager().now_string());
@@ -229,75 +264,68 @@
 }
 
 /// <summary>
-/// RefreshArrow keeps the page in range by hiding an arrow when the neighbouring level has no
-/// config.
+/// Moves the requested page one level. With no slide running the page is shown at once; otherwise
+/// it waits for EndShow. Steps to a level that has no config are ignored.
 /// </summary>
 public void SwitchPage(bool is_left)
 {
+	int next = is_left ? this.target_cup_id - 1 : this.target_cup_id + 1;
+	if (Config.get_t_cup_lv(next) == null)
+	{
+		return;
+	}
+	this.target_cup_id = next;
 	if (this.is_show_)
 	{
+		// The arrows follow the requested page, so they hide as soon as the first or last level
+		// is asked for.
+		this.RefreshArrow(next);
 		return;
 	}
-	if (is_left)
-	{
-		this.cur_cup_id--;
-	}
-	else
-	{
-		this.cur_cup_id++;
-	}
+	this.ShowPage(next);
+}
+
+/// <summary>
+/// Slides from the page on show to the given duan level, which may be several levels away.
+/// </summary>
+private void ShowPage(int duan)
+{
+	// The new cup starts out on the side its level lies on and slides to the centre, while the old
+	// cup slides out the other way.
+	float from_x = duan < this.cur_cup_id ? -slide_offset : slide_offset;
 	GameObject old_cup = this.cur_show_cup;
-	// The player's own level shows the exact self.player.cup. Other levels use that level's config
-	// cup, with GetCup's second argument true below the player's level and false above it.
-	if (this.cur_cup_id == Config.get_t_cup(self.player.cup).duan)
-	{
-		this.cur_show_cup = IconPanel.Instance.GetCup(self.player.cup, false, true, false);
-		this.InitCupInf(self.player.cup);
-	}
-	else
-	{
-		if (this.cur_cup_id < Config.get_t_cup(self.player.cup).duan)
-		{
-			this.cur_show_cup = IconPanel.Instance.GetCup(Config.get_t_cup_lv(this.cur_cup_id).id, true, true, false);
-		}
-		else
-		{
-			this.cur_show_cup = IconPanel.Instance.GetCup(Config.get_t_cup_lv(this.cur_cup_id).id, false, true, false);
-		}
-		this.InitCupInf(Config.get_t_cup_lv(this.cur_cup_id).id);
-	}
-	this.cur_show_cup.transform.parent = this.cup_view_;
-	this.cur_show_cup.transform.Find("name").GetComponent<UILabel>().fontSize = 40;
-	this.cur_show_cup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-	// The new cup starts 250 units out on the clicked arrow's side and slides to the centre, while
-	// the old cup slides 250 units the other way.
-	if (is_left)
-	{
-		this.cur_show_cup.transform.localPosition = new Vector3(-250f, -123f, 0f);
-		LuaHelper.GetTweenManager().Add_Tween_Postion(old_cup, 0.2f, old_cup.transform.localPosition, new Vector3(250f, -123f, 0f));
-		LuaHelper.GetTweenManager().Add_Tween_Postion(this.cur_show_cup, 0.2f, this.cur_show_cup.transform.localPosition, new Vector3(0f, -123f, 0f));
-	}
-	else
-	{
-		this.cur_show_cup.transform.localPosition = new Vector3(250f, -123f, 0f);
-		LuaHelper.GetTweenManager().Add_Tween_Postion(old_cup, 0.2f, old_cup.transform.localPosition, new Vector3(-250f, -123f, 0f));
-		LuaHelper.GetTweenManager().Add_Tween_Postion(this.cur_show_cup, 0.2f, this.cur_show_cup.transform.localPosition, new Vector3(0f, -123f, 0f));
-	}
-	// The one second delay outlasts the 0.2 second slide.
+	this.cur_cup_id = duan;
+	this.cur_show_cup = this.CreateCup(duan, from_x);
+	this.InitCupInf(this.GetPageCup(duan));
+	this.SlideCup(old_cup, -from_x);
+	this.SlideCup(this.cur_show_cup, 0f);
+	// The one second delay outlasts the slide.
 	UnityEngine.Object.Destroy(old_cup, 1f);
-	this.cur_show_cup.SetActive(true);
-	LuaHelper.GetTimerManager().AddTimer("CupPanel", new Action(this.EndShow), 0.2f);
+	LuaHelper.GetTimerManager().AddTimer("CupPanel", new Action(this.EndShow), slide_time + slide_gap);
 	this.is_show_ = true;
 }
 
+private void SlideCup(GameObject cup, float to_x)
+{
+	LuaHelper.GetTweenManager().Add_Tween_Postion(cup, slide_time, cup.transform.localPosition, new Vector3(to_x, cup_pos_y, 0f));
+}
+
+/// <summary>
+/// Ends a slide and, when clicks during it moved the requested page, starts one slide to that page.
+/// </summary>
 public void EndShow()
 {
 	this.is_show_ = false;
+	if (this.target_cup_id != this.cur_cup_id)
+	{
+		this.ShowPage(this.target_cup_id);
+	}
 }
 
 /// <summary>
 /// Shows an arrow only when the neighbouring duan exists; at duan 1 with no level 0, the left arrow
-/// hides.
+/// hides. During a slide SwitchPage passes the requested duan, which can be ahead of the page on
+/// show.
 /// </summary>
 public void RefreshArrow(int duan)
 {
